The character rules in IsValidIECIdentifier are hard to read. The loop nests four negated conditions to say that a name may hold only ASCII digits, ASCII letters and underscore, and the digit range is spelled out a second time for the leading character. Make the rule readable at a glance, with each character range stated once. Every name must get the same verdict as today.

IsValidIECIdentifier tests character ranges in two spots. The leading character is refused when it lies between '0' and '9', and the loop later asks whether each chr is outside that same digit range, then outside 'a' to 'z', then outside 'A' to 'Z', then different from '_'. Only when all four negations hold does it return false. The four levels contain nothing but the next level, so they amount to one conjunction, yet a reader has to descend through all of them and invert each test to see that.

I want the loop condition to read like the comment above it: not a digit, not a letter, not an underscore. Two small private static predicates, IsAsciiDigit and IsAsciiLetter, give me that, and the leading-character check can use the digit one too, so that range lives in one place. Merely joining the four conditions with && would flatten the nesting but leave the digit range written twice and a long line of comparisons.

The tempting shortcut is char.IsDigit and char.IsLetter, but those follow Unicode categories. An accented letter such as 'é' is a letter to the framework, while the present ranges refuse it, and the comment says so explicitly. Swapping them in would quietly widen what counts as a valid name, so the predicates keep the literal bounds, inclusive at both ends. I put Ascii in their names so that nobody mistakes them for the framework methods.

The loop also fetches each character with name.ElementAt(i). That is the LINQ extension, and since a string is not an IList of char, it walks from the start on every call. The index serves no other purpose, so a foreach over the name is simpler and visits each character once, in the same order. Names are short, so I do not expect a noticeable gain; the point is clarity. By the time the loop runs the name is known to be neither null nor empty, because reading the first character already depends on that.

Take "pumpé". Today 'p', 'u' and 'm' each stop at the 'a' to 'z' test, while 'é' falls through all four and returns false; with the predicates, 'é' is neither digit nor letter nor '_', so the result is again false. For "1pump" the leading '1' is refused before the loop in both forms. The editor calls this method statically with a variable's name, so its signature has to stay as it is. Tests should pin the edges of each range: '0', '9', 'a', 'z', 'A' and 'Z' accepted inside a name, and close neighbours such as '/', ':', '@', '[', '`' and '{' refused, along with a space and an accented letter. A leading '0' and a leading '9' should both fail, and "a_b" should pass while "a_" fails.

@@ -128,6 +128,26 @@
         }
 
         /// <summary>
+        /// Checks for a digit in the range 0 to 9
+        /// </summary>
+        /// <param name="chr">Character to be checked</param>
+        /// <returns>True if ASCII digit else False</returns>
+        private static bool IsAsciiDigit(char chr)
+        {
+            return chr >= '0' && chr <= '9';
+        }
+
+        /// <summary>
+        /// Checks for a letter in the ranges a to z and A to Z
+        /// </summary>
+        /// <param name="chr">Character to be checked</param>
+        /// <returns>True if ASCII letter else False</returns>
+        private static bool IsAsciiLetter(char chr)
+        {
+            return (chr >= 'a' && chr <= 'z') || (chr >= 'A' && chr <= 'Z');
+        }
+
+        /// <summary>
         /// Valiudates IdentifierString
         /// </summary>
         /// <param name="name">Name to be validated</param>
@@ -144,7 +164,7 @@
             char first = name.ElementAt(0);
             // Only a leading digit is refused. A leading underscore passes this step, so "_a" can
             // still be valid.
-            if (first >= '0' && first <= '9')
+            if (IsAsciiDigit(first))
             {
                 return false;
             }
@@ -157,21 +177,11 @@
 
             // Only ASCII digits, ASCII letters and underscore are allowed. Accented letters and
             // spaces make the name invalid.
-            for (int i = 0; i < name.Length; i++)
-            {
-                char chr = name.ElementAt(i);
-                if (!(chr >= '0' && chr <= '9'))
+            foreach (char chr in name)
+            {
+                if (!IsAsciiDigit(chr) && !IsAsciiLetter(chr) && chr != '_')
                 {
-                    if (!(chr >= 'a' && chr <= 'z'))
-                    {
-                        if (!(chr >= 'A' && chr <= 'Z'))
-                        {
-                            if (chr != '_')
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                    return false;
                 }
             }
 
